Simplify how ScriptEditorDocument keeps script objects that are being loaded from being added to the environment a second time. Today that one rule depends on mutable state shared between the loading code and the smart variable handler, so neither can be understood alone. The rule should live entirely in the loading code. Loaded objects must still not be added twice, and a failed load must still leave the document reacting to new smart variables. It is acceptable that, after a load, the document reacts after other listeners.

The document subscribes ManagerOnSmartVariableAdded to Manager.SmartVariableAdded in its constructor, and that handler passes each new smart variable to _environment.AddScriptObject. While LoadScriptObjects runs Manager.LoadObjectsWithRename, those additions must be ignored, because the loaded objects would otherwise reach the environment twice. The present code does this with the boolean field _ignoreNewScriptObject: LoadScriptObjects sets it to true before the load, a finally block sets it back to false, and the handler returns early while it is true.

This works, but a single rule is spread over a field, a guard in the handler and two assignments in the load method. Someone reading the handler has to find out who sets the field, and someone reading LoadScriptObjects has to know that the handler checks it. The field has no other meaning: it only says whether the handler should currently do anything. The event subscription can already express exactly that, so the boolean is a second switch on top of the first.

I therefore detach the handler from Manager.SmartVariableAdded just before the load and attach it again in the finally block. The field and the guard disappear, and the handler becomes a plain forward to _environment.AddScriptObject. I considered keeping the boolean and wrapping the set and reset in a helper that takes a delegate. However, nameChanges is an out parameter, which a lambda cannot capture, so that helper would need an extra local variable and would still leave the guard in the handler. I also considered subscribing _environment.AddScriptObject directly. That only compiles if its return type matches the event's delegate, which I would have to check, whereas the named handler works either way and gives both operators the same method to refer to.

Take a load of two smart variables, a and b, where Manager probably raises SmartVariableAdded for each of them, since the guard exists for that reason. Under the present lines the handler runs twice, returns at the guard both times, and AddScriptObject is called zero times. Under the new lines the handler is not attached during the load, so AddScriptObject is again called zero times. If a variable c is added afterwards, both versions call AddScriptObject once, with c.

The failure path keeps its guarantee. If LoadObjectsWithRename throws, the finally block attaches the handler again, the exception propagates, and _environment.LoadScriptObjects is not reached, just as now. On success the handler is attached before _environment.LoadScriptObjects runs, which matches the present point at which the boolean is cleared. The assignment of nameChanges stays inside the try block, so the out parameter remains definitely assigned on the normal path.

Two differences deserve attention. Attaching the handler again puts it at the end of the event's invocation list, so after a load it runs after any other subscribers. That probably matters to nobody, and the task accepts it. The other is re-entrancy: if a load started another load on the same document, the inner one would attach the handler and the outer one would attach it a second time, so later variables would be added twice. The boolean does not support nesting properly either, because the inner load clears it early. I expect nested loads do not occur, but this still has to be checked. ScriptEditorEnvironment creates documents with new ScriptEditorDocument(dvm, this), and the constructor signature does not change.

The comments that mention the suppression flag have to describe the suspended subscription instead. A test should load some objects and confirm that AddScriptObject is not called for them, then add one variable and confirm exactly one call, which would also expose a double subscription. Repeating the load before adding the variable makes that check stronger. A second test should make the load throw, and then confirm that a new variable still reaches the environment once.

@@ -12,8 +12,6 @@
         private readonly IDocumentEditorViewModel _documentEditor;
         /// <summary> The _environment used in this document. </summary>
         private readonly IScriptEnvironment _environment;
-        /// <summary> Flag to ignore new script objects while loading. </summary>
-        private bool _ignoreNewScriptObject;
 
         /// <summary>Initializes a new instance of the <see cref="ScriptEditorDocument"/> class. </summary>
         /// <param name="documentEditor"> Document editor to initialize the document. </param>
@@ -23,17 +21,15 @@
             _documentEditor = documentEditor;
             _environment = environment;
             // Subscribing here means every created document reacts to smart variables added
-            // through Manager.
+            // through Manager. Only LoadScriptObjects suspends the subscription, for as long
+            // as Manager is loading objects.
             Manager.SmartVariableAdded += ManagerOnSmartVariableAdded;
         }
 
-        private void ManagerOnSmartVariableAdded(OblaLio.IScriptObject smartvariable)
-        {
-            // Objects added while loading are skipped, so loaded objects are not added to the
-            // environment a second time.
-            if (_ignoreNewScriptObject) return;
+        /// <summary> Adds a new smart variable to the environment. </summary>
+        /// <param name="smartvariable"> Smart variable that was added through Manager. </param>
+        private void ManagerOnSmartVariableAdded(OblaLio.IScriptObject smartvariable) =>
             _environment.AddScriptObject(smartvariable);
-        }
 
         /// <inheritdoc/>
         public override IDocumentScope Scope => _documentEditor.GetScope() ?? _environment.Interpreter.CompileScript("pass");
@@ -41,18 +37,19 @@
         /// <inheritdoc/>
         protected override void LoadScriptObjects(out Dictionary<string, string> nameChanges, ICollection<OblaLio.IScriptObject> objs)
         {
-            // The flag is reset in finally so a failed load does not leave new script objects
-            // ignored for good.
-            _ignoreNewScriptObject = true;
+            // The handler is detached while loading, so loaded objects are not added to the
+            // environment a second time. It is attached again in finally so a failed load does
+            // not leave new script objects ignored for good.
+            Manager.SmartVariableAdded -= ManagerOnSmartVariableAdded;
             try
             {
                 Manager.LoadObjectsWithRename(objs, out nameChanges);
             }
             finally
             {
-                _ignoreNewScriptObject = false;
+                Manager.SmartVariableAdded += ManagerOnSmartVariableAdded;
             }
-            // Runs only after a successful load, with the suppression flag already cleared.
+            // Runs only after a successful load, with the handler already attached again.
             _environment.LoadScriptObjects();
         }
     }
